The camera readouts print raw positions, forward vectors and Euler angles. To tell whether the side camera really points at the vehicle, whether a waypoint label faces the camera, or whether the coin sprite is turned with the camera, someone has to work out the angle from two vectors by hand. Each of these readouts should also give one number: how many degrees the aim is off.

GameViews builds the extra cameras and adds a readout for each. SideCamera prints the side camera's position and its forward vector. Billboards prints the first LookAtCamera label's forward vector next to the normalised direction toward the car camera. It also prints the coin sprite's Euler angles next to the camera's. All of this is correct, but none of it answers the question these readouts exist for: is the thing aimed where it should be? Comparing a forward vector with a direction vector, or two sets of Euler angles, is tedious. Euler angles can also differ in their numbers while describing the same rotation, so reading them side by side can mislead.

I want one angle per aim, appended to the text that is already there, so nothing existing moves or changes. For the side camera and the label, the angle is between the transform's forward and the direction to a point. I put that in one small static helper in the partial class, which Vector3.Angle computes directly, and use it for both. For the sprite, RotateAsCamera matches a rotation rather than pointing at something, so I use Quaternion.Angle between the sprite's rotation and the camera's. Quaternion.Angle avoids the Euler ambiguity entirely. I format with ToString("F1") so the readout stays short. I give the helper a specific name because other partial files of Scenes share the class scope and a generic name could collide.

Take a concrete case. The side camera sits at (0, 5, -10) with forward (0, 0, 1) and the vehicle is at the origin. Today the readout shows only those two vectors. With the change it also says "26.6 degrees off the vehicle", because the direction to the target is (0, -5, 10) and atan(5/10) is about 26.6°. If the coin sprite carries exactly the camera's rotation, today's line shows two Euler triples that have to be compared by eye. The new line adds "(0.0 degrees apart)".

For edge cases, the side camera's angle is only appended when vehicle is not null. That matches the existing guard that only sets sideCamera.target then, so a rig without a vehicle reads as before. The label and sprite parts stay inside their own null checks. If the camera stood exactly at a label's position, the direction would be zero length. Vector3.Angle in Unity returns 0 for that rather than failing, though the engine stubs should probably be checked to behave the same. A label whose text is built to face away from the camera would read near 180 rather than near 0. That is still an unambiguous signal, so I don't try to guess the convention. Number formatting follows the current culture, like the floats already concatenated into these strings.

The GameViews summary says the readouts "show them". I extend it to say they also report the angle off aim, and I document the helper. A test should pin the side camera case above to about 26.6 and a matching sprite rotation to 0.0. It should also check that with a null vehicle the SideCamera text is unchanged.

@@ -6,12 +6,22 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// The angle in degrees between where <paramref name="viewer"/> faces and the direction to
+		/// <paramref name="point"/>; 0 when it aims straight at the point.
+		/// </summary>
+		static float DegreesOffAim(Transform viewer, Vector3 point)
+		{
+			return Vector3.Angle(viewer.forward, point - viewer.position);
+		}
+
+		/// <summary>
 		/// The camera helpers beside the game's cameras: the follow camera, the one that shows the world, caps the
 		/// frame rate (CameraQualitySettings) and offers a text field for its far clip plane (GUICameraFarClipPlane);
 		/// a side camera (SideScrollerCamera) keeps above and behind the vehicle, aimed at it; the cab
 		/// camera looks around (MouseLook) while a finger drags the LookPad (its DynamicDpad) below the
 		/// view. The readouts FarClip, SideCamera, CabLook and Billboards (the waypoint labels turned to
-		/// the camera by LookAtCamera, the coin's sprite turned as the camera by RotateAsCamera) show them.
+		/// the camera by LookAtCamera, the coin's sprite turned as the camera by RotateAsCamera) show them;
+		/// the side camera, the label and the sprite also report how many degrees they are off their aim.
 		/// </summary>
 		static void GameViews(Transform rig, Transform hud, GameObject follow, Transform cabCam, Vehicle vehicle)
 		{
@@ -24,7 +34,8 @@
 			side.AddComponent<UnityEngine.Camera>().enabled = false;
 			SideScrollerCamera sideCamera = side.AddComponent<SideScrollerCamera>();
 			if (vehicle != null) sideCamera.target = vehicle.gameObject;
-			Readout.Add(hud, "SideCamera", () => "Side camera at " + side.transform.position + ", aimed " + side.transform.forward);
+			Readout.Add(hud, "SideCamera", () => "Side camera at " + side.transform.position + ", aimed " + side.transform.forward
+				+ (vehicle == null ? "" : ", " + DegreesOffAim(side.transform, vehicle.transform.position).ToString("F1") + " degrees off the vehicle"));
 
 			GameObject pad = Make("LookPad", hud, new Vector3(0f, -8f, 0f));
 			pad.AddComponent<BoxCollider>().size = new Vector3(3f, 1.2f, 0.1f);
@@ -37,8 +48,10 @@
 				Transform cam = CameraSettingsManager.Instance.CarCamera.transform;
 				LookAtCamera label = Object.FindObjectOfType<LookAtCamera>();
 				GameObject sprite = GameObject.Find("CoinSprite");
-				return (label == null ? "" : label.transform.parent.name + " label faces " + label.transform.forward + ", camera lies " + (cam.position - label.transform.position).normalized + "; ")
-					+ (sprite == null ? "" : "coin sprite turned " + sprite.transform.eulerAngles + ", camera " + cam.eulerAngles);
+				return (label == null ? "" : label.transform.parent.name + " label faces " + label.transform.forward + ", camera lies " + (cam.position - label.transform.position).normalized
+						+ " (" + DegreesOffAim(label.transform, cam.position).ToString("F1") + " degrees off); ")
+					+ (sprite == null ? "" : "coin sprite turned " + sprite.transform.eulerAngles + ", camera " + cam.eulerAngles
+						+ " (" + Quaternion.Angle(sprite.transform.rotation, cam.rotation).ToString("F1") + " degrees apart)");
 			});
 		}
 	}
